The label and leader coordinates of a lighting group (LabelX, LabelY, LeaderEndX, LeaderEndY, LeaderKinkX, LeaderKinkY) each sit in their own region. Each region repeats the same eleven-line pattern around one nullable double. The three X/Y pairs describe one thing, where the group's label and its leader line go, but they are spread over a long stretch of boilerplate and are hard to read as a set. Please gather them into one compact, clearly named block. Names, types, accessors, documentation and the behaviour seen by callers stay the same.

The model class declares every column of a lighting group as its own auto-property. Each one is wrapped in a region named after the property twice, followed by the summary comment and a body that spreads `get;` and `set;` over four lines. For most of the class that pattern is tolerable, because each property means something different: the index, the name, the room link, the dimensions, the illuminance values. The last six properties are different in kind. LabelX and LabelY, LeaderEndX and LeaderEndY, LeaderKinkX and LeaderKinkY are three coordinate pairs. They probably describe where the group's tag is placed and how its leader line bends. Here they take up six regions and sixty-six lines for six nullable doubles.

The cost is readability, not correctness. Someone looking for "where does the label go" has to scroll through six near-identical blocks. They have to check each one to confirm that the pairs really are X and Y of the same point and that none of them differs in type or accessor. The per-property region headers add nothing either. "LabelX LabelX [get, set]" only repeats the declaration beneath it, and collapsing such a region in an editor hides a single line of real content.

I want the six coordinates to read as one unit. That means one region named for what they are together, with each property on a single line under its existing summary comment. The X and Y of each point then sit next to each other with no region boundary between them.

I considered collapsing every property in the class the same way. It would make the file uniform, but it would touch nearly every line of the property section. The other properties do not share a theme that would justify pulling them under one heading. The coordinates are the one place where the file already treats a single concept as six unrelated things. Keeping the scope to them makes the change easy to review and leaves the rest of the file's convention in place.

I also considered replacing the six doubles with a point or pair type. That would change the public surface. Code elsewhere in the program probably reads and writes these properties by name, for example when placing the tag in a drawing. Any such code would break, and so would anything that binds to the properties by reflection. So the names, the nullable double type and the public get and set stay exactly as they are.

I am leaving the summary text unchanged as well. "LabelX of the lighting room" is not very informative. Rewording it would still be a separate documentation task, and this change should only reorganise the declarations. With the comments kept, any generated documentation and IntelliSense tooltips stay the same too.

The new region follows the file's existing naming convention, a descriptive title followed by "[get, set]". I am calling it "Label and leader placement" so it states plainly what the six values are for. It opens where the LabelX region used to open and closes directly after LeaderKinkY. The closing "#endregion" follows the declaration without a blank line, as the other regions in the file do after their closing brace. The outer Properties region still closes after a blank line, exactly as before.

The single-line auto-property `public double? LabelX { get; set; }` compiles to the same property and the same compiler-generated backing field as the four-line form. Region directives have no effect on compilation at all. So the type's metadata is unchanged: the same six public properties, in the same declaration order, with the same accessors. Serialisers or reflection-based code that walk the properties in declaration order see the same sequence.

Nothing outside the six blocks needs to change. The constructors are not part of this: what a fresh instance holds for these coordinates is decided there, and I leave that as it is. The record constructor copies columns from tblLtgGroup into the model, and code elsewhere builds models that way and then reads IxLtgGroup, Name and Area from them. None of those members is touched. The coordinate properties keep whatever values they had.

To make the equivalence concrete, take a model built from a database record. Afterwards, LeaderEndX reads whatever the constructor left there. Today that is the same value it will read once the declarations are compacted, because the property's storage and initial value do not depend on how the declaration is laid out. Set LabelX to 12.5 and LabelY to 3.0 on an instance today, and they read back 12.5 and 3.0. After the restructuring they read back 12.5 and 3.0 too. A LeaderKinkY that was never assigned reads whatever the constructor gave it in both cases.

Edge cases are few because no logic moves. The nullable type must survive exactly, and `double?` stays `double?` for all six, so a null still means "no position stored" rather than zero. The accessors must remain public and settable, because callers that lay out the label assign these values after construction. The single-line form keeps both. Region nesting must stay balanced: I open exactly one region and close exactly one. The six property-level regions that disappear each had their own opening and closing line, so the count of directives stays consistent.

There is no new behaviour to test. What a test should pin down is that the refactor changed nothing observable. One test can check by reflection that the six properties exist with the expected names, are of type nullable double, and have public getters and setters. A second test can round-trip a value through each one and check that null is accepted. If such a test already covers the model's public surface, it should pass unchanged, and that is the main confirmation.

I also want to keep the three pairs in their current order: label point first, then leader end, then leader kink. Reordering them within the block could read more naturally, but it would change the declaration order without any gain. Declaration order is one of the few things outside code might observe.

After this, someone reading the class will find the placement coordinates together under one heading, thirty-nine lines shorter. The X and Y of each point sit side by side, and the rest of the model is as it was.

@@ -150,76 +150,37 @@
         }
         #endregion
 
-        #region LabelX LabelX [get, set]
+        #region Label and leader placement [get, set]
 
         /// <summary>
         /// LabelX of the lighting room
         /// </summary>
-        public double? LabelX
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region LabelY LabelY [get, set]
+        public double? LabelX { get; set; }
 
         /// <summary>
         /// LabelY of the lighting room
         /// </summary>
-        public double? LabelY
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region LeaderEndX LeaderEndX [get, set]
+        public double? LabelY { get; set; }
 
         /// <summary>
         /// LeaderEndX of the lighting room
         /// </summary>
-        public double? LeaderEndX
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region LeaderEndY LeaderEndY [get, set]
+        public double? LeaderEndX { get; set; }
 
         /// <summary>
         /// LeaderEndY of the lighting room
         /// </summary>
-        public double? LeaderEndY
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region LeaderKinkX LeaderKinkX [get, set]
+        public double? LeaderEndY { get; set; }
 
         /// <summary>
         /// LeaderKinkX of the lighting room
         /// </summary>
-        public double? LeaderKinkX
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region LeaderKinkY LeaderKinkY [get, set]
+        public double? LeaderKinkX { get; set; }
 
         /// <summary>
         /// LeaderKinkY of the lighting room
         /// </summary>
-        public double? LeaderKinkY
-        {
-            get;
-            set;
-        }
+        public double? LeaderKinkY { get; set; }
         #endregion
 
         #endregion
